The quick-join button always enters the last server with the remembered character whenever that character still exists. Someone who wants to go back to the same server with a different character gets no help from the button and has to find the server again by the usual route. Right-clicking the button should queue the same last server but open the character choice, even when the remembered character is available. A left click must keep doing what it does today, including falling back to the character choice when the remembered character is gone.

The quick-join button has one listener on its onClick event, and that listener calls Join with the menu. Join then walks menu.m_profiles for an entry whose file name matches s.Character, ignoring case, and whose m_fileSource equals s.CharacterSource. The first match sets index and ends the loop. With a match the code goes on to the else side. Only when index is still -1 does it call menu.OnStartGame, where the player picks a character.

So the route I want already exists, but only by accident of state: the saved character has to be missing before anyone sees it. A player with two characters who used one of them last on that server cannot use the button with the other one. The missing piece is a way for the player to ask for that branch, not a new way of entering a server.

Suppose m_profiles holds "vikingo" and "arquera", and the last server was entered with "arquera" from the same source. Today a click finds index 1, the log message ends with " con arquera", and the OnStartGame branch is not taken. After the change a left click still gives index 1 and the same message. A right click skips the search, index stays -1, the message ends with " (elige personaje)", and OnStartGame runs with the same server in m_queuedJoinServer.

Now suppose the saved character is "herrero" and no profile has that file name. The loop runs to its end today and index is -1, so the character choice opens. With the change both clicks arrive there: the left one because nothing matches, the right one because nothing is searched. The comment in that branch says the saved character no longer exists, which would then be only one of two reasons, so it has to mention the right click too.

I keep the public Join with its single parameter and let it delegate to a private overload that takes a chooseCharacter flag, passing false. Whatever calls Join today compiles and behaves as before, and the existing listener does not need touching. An optional parameter on the public method would read shorter, but it changes the compiled signature for no gain, and the choice is only ever made from inside this class.

For the input itself, a right click is the natural fit. Unity's Button raises onClick only for the left mouse button, so the second gesture is free and cannot fire the normal join as well. The click still reaches any component on the same object that implements IPointerClickHandler, which lets a small component next to the Button pick it up. Reading a modifier key inside the listener would be the other option, but that ties the button to how the game polls its keyboard, and I prefer to stay within the UI event system. EventSystems lives alongside UnityEngine.UI, so it needs only a using directive.

An EventTrigger would also do the job without a new class, but it subscribes to every pointer event, drags and scrolls included, and needs a cast inside its callback. A component that handles just the click is narrower. It holds a reference to the menu it was created for, the same object the left-click lambda captures, so both gestures act on the same FejdStartup. The component is attached where the listener is set, so the button cannot be created with one gesture and not the other.

One detail needs care. A Button that is not interactable ignores clicks on its own, but a separate handler on the same object does not inherit that. The component therefore asks the Button whether it is interactable before joining, and returns early for anything other than the right button. Without that check a disabled quick-join button would refuse the left click and still accept the right one.

Two limits are worth stating. A gamepad has no right click, so gamepad users keep only the present behaviour; giving them the choice needs a binding and a hint, which is a separate decision. The button's text also does not announce the second gesture, because that needs a translated string that belongs with the other localisation entries. As for what is remembered afterwards, the newly picked character probably becomes the saved one once the connection completes, since this goes through the game's normal start flow. That seems the right outcome, though it should be confirmed in the game.

A test should pin down the flag rather than the mouse. With a matching profile present, the plain Join must select that profile's index, and the choosing variant must leave m_profileIndex alone and call OnStartGame with the server queued. With no matching profile the two must behave alike. For the component, a left or middle click must do nothing, a right click on an interactable button must join exactly once, and a right click on a non-interactable one must do nothing.

@@ -6,6 +6,7 @@
 using HarmonyLib;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using TALRONOR.Core.Localization;
 
@@ -218,10 +219,12 @@
             }
 
             Button btn = go.GetComponent<Button>();
-            // A new event replaces the listeners copied from the template, so a click does only
-            // the quick join.
+            // A new event replaces the listeners copied from the template, so a left click does
+            // only the quick join.
             btn.onClick = new Button.ButtonClickedEvent();
             btn.onClick.AddListener(() => Join(menu));
+            // onClick never fires for the right button, so that gesture has its own handler.
+            go.AddComponent<ChooseCharacterClick>().Menu = menu;
             return btn;
         }
 
@@ -243,9 +246,32 @@
             }
         }
 
+        /// <summary>Clic derecho sobre el botón: entra al último servidor, pero eligiendo
+        /// personaje.</summary>
+        private sealed class ChooseCharacterClick : MonoBehaviour, IPointerClickHandler
+        {
+            internal FejdStartup Menu;
+
+            public void OnPointerClick(PointerEventData eventData)
+            {
+                if (eventData.button != PointerEventData.InputButton.Right) return;
+                // A disabled Button ignores left clicks by itself; the right click must match.
+                Button btn = GetComponent<Button>();
+                if (btn == null || !btn.IsInteractable()) return;
+                Join(Menu, true);
+            }
+        }
+
         /// <summary>Entrada rápida: pone el servidor en cola y, si el personaje guardado
         /// existe, lo elige y arranca; si no, abre la elección de personaje.</summary>
         public static void Join(FejdStartup menu)
+        {
+            Join(menu, false);
+        }
+
+        /// <summary>Igual que la entrada rápida; con chooseCharacter se abre siempre la
+        /// elección de personaje, aunque el guardado exista.</summary>
+        private static void Join(FejdStartup menu, bool chooseCharacter)
         {
             LastServer s = Last;
             // Last is copied into a local, so a Forget during the join cannot null it halfway
@@ -266,15 +292,19 @@
                 if (menu.m_profiles == null) menu.m_profiles = SaveSystem.GetAllPlayerProfiles();
 
                 int index = -1;
-                for (int i = 0; i < menu.m_profiles.Count; i++)
-                {
-                    PlayerProfile p = menu.m_profiles[i];
-                    if (p != null
-                        && string.Equals(p.GetFilename(), s.Character, StringComparison.OrdinalIgnoreCase)
-                        && (int)p.m_fileSource == s.CharacterSource)
+                // Left at -1 on request, which leads to the character choice below.
+                if (!chooseCharacter)
+                {
+                    for (int i = 0; i < menu.m_profiles.Count; i++)
                     {
-                        index = i;
-                        break;
+                        PlayerProfile p = menu.m_profiles[i];
+                        if (p != null
+                            && string.Equals(p.GetFilename(), s.Character, StringComparison.OrdinalIgnoreCase)
+                            && (int)p.m_fileSource == s.CharacterSource)
+                        {
+                            index = i;
+                            break;
+                        }
                     }
                 }
 
@@ -286,7 +316,7 @@
                 menu.m_queuedJoinServer = data;
                 if (index < 0)
                 {
-                    // El personaje guardado ya no existe: elige uno.
+                    // Clic derecho, o el personaje guardado ya no existe: elige uno.
                     menu.OnStartGame();
                 }
                 else
